The upgrade-leader walkthrough loses track of the player once it highlights the info button. If the player then opens the radial menu on some other building, the info button stays highlighted, although that building's info has nothing to do with the leader.

While the radial menu is open on another building, the walkthrough should highlight the Leaders Lounge again, and go back to the info button once the player returns to it. The camera should stay where the player has it. Closing the radial menu should still end the wait as it does today.

The last part of this walkthrough has two steps. Step 2 fills `_toHighlight` with `eHLElement.RADIAL_INFO_BUTTON`, hands it to `TutorialsManager.Instance.HighlightElement` and advances. Step 3 then asks a single question: is `CurrentInGamePanelID` something other than `RADIAL_MENU`? If it is, the highlights are cleared and the sequence moves on. If it is not, nothing happens at all, and the highlight from step 2 stays up.

The gap is that the panel id says which kind of panel is open, not which building it belongs to. Step 1 knows the difference, because it reads `SelectedBuilding` from the `RadialMenu` component, but step 3 never looks at it. Once the info button is highlighted, the player can move the radial menu to a different building and the walkthrough goes on pointing at an info button that has nothing to do with the leader. A player who follows the hint ends up in the wrong place.

Two sequences show it. Suppose the menu is open on the Leaders Lounge and the player then selects a building of any other type, with the panel id still `RADIAL_MENU`. Under the present lines the condition in step 3 is false on every pass, so the highlight remains `RADIAL_INFO_BUTTON`. Under the new lines the selected type differs from `LEADERS_LOUNGE` while the info button is marked as highlighted, so the highlights are cleared and the element becomes `BUILDING` with `buildingType` set to `LEADERS_LOUNGE`.

Now suppose the player takes that hint and selects the Leaders Lounge again. The present lines do nothing here either, which happens to look right only because the info highlight never left. With the new lines the selection is on the lounge while the info button is not highlighted, so the two disagree once more, the highlights are cleared and `RADIAL_INFO_BUTTON` comes back. The player is then exactly where step 2 had put them.

The tempting alternative is to rewind `_step` to the start and let the existing steps play again. I decide against it for two reasons. The step counter is moved through `AdvanceStep` in these lines, and that method probably also deals with the delay between steps, so assigning the counter directly could bypass something. A rewind would also repeat the camera focus of step 0, pulling the view away from a building the player has just chosen. Staying in step 3 and changing only what is highlighted is gentler.

Aborting on a wrong selection is the other candidate. It would remove the misleading hint, but it would also drop the player's request for help because of one stray tap. The walkthrough already knows which building it wants, so pointing back at it is more useful, and it costs little because the building highlight exists in step 0.

To switch only when needed I keep one boolean, `_infoButtonHighlighted`, which records which of the two targets is current. Without it, step 3 would have to clear and reapply a highlight each time `Run` reaches it, which could restart whatever visual effect the highlight has. The flag is written only by the two small methods that apply the highlights. Step 0 sets it to false and step 2 sets it to true, so a second run of the same instance does not start from a stale value.

Step 3 needs the same lookup that step 1 performs: current window, then `RadialMenu` component, then `SelectedBuilding`. I move that into `GetRadialMenuBuilding`, which returns null when any link is missing. Step 1 keeps its outcome, since a missing panel or a missing component used to call `Abort` and return, and a null result now falls into the existing null check on `selectedBuilding`, which does the same. The building and info highlights get their own methods because each is now applied from two steps.

A missing building has to mean something different in step 3. Today that step does not abort when the panel has no usable building; it simply waits. A menu that is closing might briefly report no selection, and aborting at that point would be a new way to fail. So with a null building I leave the current highlight alone and wait for the next pass, which keeps that case as it is now.

There is also a small window between steps. The player can change the selection after step 1 accepts the lounge and before step 2 runs. Step 2 does not check the building, so it highlights the info button regardless. That corrects itself, because step 3 compares the real selection with the flag the next time it runs and moves the highlight to the lounge. I see no reason to add a second check in step 2.

Closing the menu keeps its meaning. As soon as the panel id is no longer `RADIAL_MENU`, step 3 clears the highlights and advances, whether the hint is on the info button or back on the building. If the game passes through another panel id while the player switches buildings, the sequence therefore ends just as it does now. I could try to tell a dismissed menu from a pressed info button, but that depends on how the info window registers itself, which would have to be checked first, so I leave it out.

A test should pin down the transitions in step 3. With the menu on the lounge, the info highlight must be applied once and not repeated on later passes. Moving to another building must produce one building highlight, and returning must produce one info highlight. A null selection must change nothing, and leaving the radial menu must clear and advance from either state. It is also worth trying by hand that clearing and highlighting within one pass shows correctly, since the existing steps do those two things in separate passes. The header comment gains a sentence about the return to the lounge, so that the summary stays true.

@@ -1,12 +1,15 @@
 /*
  * Shows the player how to upgrade the leader. It highlights the Leaders Lounge and moves the
  * camera there. It waits for a radial menu on that building, highlights the info button, then
- * waits until the radial menu is no longer the current panel.
+ * waits until the radial menu is no longer the current panel. If the player opens the radial menu
+ * on another building during that wait, it highlights the Leaders Lounge until they return to it.
  */
 using UnityEngine;
 
 public class ShowMeHowUpgradeLeader : ShowMeHowBase
 {
+    // True while the info button is the highlighted element, false while it is the building.
+    private bool _infoButtonHighlighted = false;
 
     #region ShowMeHowBase Methods
     public override ShowMeHowManager.ShowMeHow GetShowMeHowType()
@@ -41,11 +44,7 @@
 				// show the radial panel for the building the player needs to upgrade
 				
 				// highlight the building button
-				_toHighlight.Clear();
-				_toHighlight.element = eHLElement.BUILDING;
-				// The highlight is set by building type only and has no `objectRef`.
-				_toHighlight.buildingType = eBuildingType.LEADERS_LOUNGE;
-				TutorialsManager.Instance.HighlightElement(ref _toHighlight);
+				HighlightLeadersLounge();
 				
 				// focus the camera on the building
 				Building building = Building.GetBuilding(eBuildingType.LEADERS_LOUNGE);
@@ -62,17 +61,7 @@
 			case 1:
                 // wait for the radial menu to be visible
                 if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU) {
-                    UIPanel panel = GUIManager.Instance.GetCurrentInGameWindow();
-                    if (panel == null) {
-                        Abort();
-                        return;
-                    }
-                    RadialMenu radialMenu = panel.GetComponent<RadialMenu>();
-                    if (radialMenu == null) {
-                        Abort();
-                        return;
-                    }
-                    Building selectedBuilding = radialMenu.SelectedBuilding;
+                    Building selectedBuilding = GetRadialMenuBuilding();
                     if (selectedBuilding == null) {
                         Abort();
                         return;
@@ -90,9 +79,7 @@
                 break;
 			case 2:
 				// highlight the info button
-				_toHighlight.Clear();
-				_toHighlight.element = eHLElement.RADIAL_INFO_BUTTON;
-				TutorialsManager.Instance.HighlightElement(ref _toHighlight);
+				HighlightInfoButton();
 				AdvanceStep();
 				break;
 			case 3:
@@ -100,6 +87,21 @@
                 if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RADIAL_MENU) {
                     ClearHighlights();
                     AdvanceStep();
+                } else {
+                    // With no building to check, the current highlight stays.
+                    Building selectedBuilding = GetRadialMenuBuilding();
+                    if (selectedBuilding != null) {
+                        bool onLeadersLounge = selectedBuilding.buildingType == eBuildingType.LEADERS_LOUNGE;
+                        // Change the highlight only when it no longer fits the selection.
+                        if (onLeadersLounge != _infoButtonHighlighted) {
+                            ClearHighlights();
+                            if (onLeadersLounge) {
+                                HighlightInfoButton();
+                            } else {
+                                HighlightLeadersLounge();
+                            }
+                        }
+                    }
                 }
                 break;
 			default:
@@ -110,4 +112,38 @@
     }
     #endregion
     #endregion
+
+    #region Helpers
+    private void HighlightLeadersLounge()
+    {
+        _toHighlight.Clear();
+        _toHighlight.element = eHLElement.BUILDING;
+        // The highlight is set by building type only and has no `objectRef`.
+        _toHighlight.buildingType = eBuildingType.LEADERS_LOUNGE;
+        TutorialsManager.Instance.HighlightElement(ref _toHighlight);
+        _infoButtonHighlighted = false;
+    }
+
+    private void HighlightInfoButton()
+    {
+        _toHighlight.Clear();
+        _toHighlight.element = eHLElement.RADIAL_INFO_BUTTON;
+        TutorialsManager.Instance.HighlightElement(ref _toHighlight);
+        _infoButtonHighlighted = true;
+    }
+
+    // Returns the building the open radial menu belongs to, or null if there is none.
+    private Building GetRadialMenuBuilding()
+    {
+        UIPanel panel = GUIManager.Instance.GetCurrentInGameWindow();
+        if (panel == null) {
+            return null;
+        }
+        RadialMenu radialMenu = panel.GetComponent<RadialMenu>();
+        if (radialMenu == null) {
+            return null;
+        }
+        return radialMenu.SelectedBuilding;
+    }
+    #endregion
 }
